When a database command fails, the recorded statement carries the collected exception but never a stack trace, even if it ran far past the slow-SQL threshold first. A command that times out after a long wait is exactly the kind we most need to trace back to the calling code, yet today only statements that succeed get a stack trace. Failed statements that qualify as slow under the existing slow-SQL settings should also record where they were called from. Successful statements and non-slow failures should behave as they do now.

Both `Leave` overloads stamp `EndTicks` and compute `sql.Metric` the same way. After that they diverge. `Leave(object returnValue)` checks that `config` is non-null, that `action_tracer_enabled` and `action_tracer_slow_sql` are on, and that `sql.Metric > config.action_tracer_slow_sql_threshold`. If all hold, it serializes `new StackTrace(1, true)` into `sql.Stack` and calls `Explain()`. `Leave(Exception exception)` has no slow check at all. It calls `SetSQL`, attaches the exception when `error_collector_enabled` is on, and pops the frame.

So a failing statement can never have `Stack` set. That is a real gap. A command that waits on a lock or runs until the driver's timeout is slow by definition. The exception's own trace describes where the throw happened, and it probably stops near the hook's catch point, not in the application code that issued the query. The captured call-site stack is the piece that links the failure back to the caller.

To avoid writing the four-part condition twice, I am pulling it into a private `IsSlow(TAction action)` that reads `action.Config` itself. I pass the action rather than the config because the config's type is never spelled out in these lines; the code only ever holds it through `var`. The helper returns the same expression as before, including the null check and the strict greater-than, and the comment explaining the threshold moves onto the helper. The success path then reads `if (IsSlow(action))` with an unchanged body.

I keep the stack capture itself inline in each overload rather than moving it into a shared method too. `new StackTrace(1, true)` skips exactly one frame, the `Leave` method it sits in. If a helper did the capture, the skip count would have to become two, and that depends on the helper not being inlined. Leaving `new StackTrace(1, true)` directly inside each `Leave` keeps the existing "skip one frame" comment true in both places with no extra attributes.

In the failure path I only capture the stack and do not call `Explain()`. The command has just thrown. Running an explain plan against the same `command` could hit the same timeout or broken connection a second time, and that would double the latency cost on an already failing request. I place the capture right after `Metric` is computed and before `SetSQL`, which matches the order of the success path, where the stack is set before `SetSQL` runs. The existing comment that "SetSQL runs before the exception is attached" stays true, because the exception is still attached after `SetSQL`. The header comment at the top of the file, which says a statement gets "either" a stack trace and plan "or" a collected exception, becomes false. I am rewriting it to say that slow statements get a stack trace, successful ones also get a plan, and failures also get the exception.

Take a threshold of 500 with tracing and slow-SQL capture on. For a failing command whose `Metric` is 800, `sql.Stack` stays unset today and only `sql.Exception` is filled, assuming error collection is on. With the change, `Stack` holds the serialized trace starting at the caller of `Leave(Exception)`, and `Exception` is filled as before. For a failing command with `Metric` exactly 500, nothing changes, because the comparison stays strict. A successful command at 800 gets the stack and the explain plan exactly as now.

One edge case concerns a null `action.Config` on the failure path. `IsSlow` returns false, so no stack is taken. The following `action.Config.error_collector_enabled` access then throws into the existing catch, just as it does today, so that behaviour is not altered. Callers invoke both `Leave((object)null)` and `Leave(ex)` on the hook, and neither signature changes.

A test should drive `Leave(ex)` with the slow settings on and a threshold low enough that the measured duration exceeds it. It should assert that `Stack` is populated alongside `Exception`, and that no explain is attempted. A second case should raise the threshold above the duration and assert that `Stack` stays empty on failure. The existing success-path expectations should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Times database command execution within the current action. Enter accepts only an IDbCommand
  * with a connection and non-empty text, and only when the call-stack top is not already a DB
  * frame. Init fills an Sql record from the connection and pushes it with FunctionEnter. Leave
- * computes elapsed ticks and adds either a stack trace and explain plan for slow statements or a
- * collected exception on failure. It then stores the Sql and pops the frame.
+ * computes elapsed ticks; a slow statement gets a stack trace, plus an explain plan when it
+ * succeeded, and a failure also gets a collected exception. It then stores the Sql and pops the
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,8 @@
 				{
 					sql.EndTicks = Time.CurrentTicks;
 					sql.Metric = Time.DiffTicks(sql.StartTicks, sql.EndTicks);
-					var config = action.Config;
-					// The stack and plan are captured only when tracing and slow-SQL capture are
-					// both on and the duration strictly exceeds the threshold, e.g. 800 against a
-					// threshold of 500; a duration equal to the threshold does not qualify.
-					if (config != null && config.action_tracer_enabled && config.action_tracer_slow_sql && sql.Metric > config.action_tracer_slow_sql_threshold)
+					// The stack and plan are captured only for a slow statement.
+					if (IsSlow(action))
 					{
 						// Skipping one frame keeps this Leave method out of the captured trace.
 						sql.Stack = JsonSerialize.From(new StackTrace(1, true));
@@ -108,6 +106,17 @@
 			{
 				Notify.Error(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// A statement is slow only when tracing and slow-SQL capture are both on and the duration
+		/// strictly exceeds the threshold, e.g. 800 against a threshold of 500; a duration equal to
+		/// the threshold does not qualify. Used by both Leave overloads.
+		/// </summary>
+		private bool IsSlow(TAction action)
+		{
+			var config = action.Config;
+			return config != null && config.action_tracer_enabled && config.action_tracer_slow_sql && sql.Metric > config.action_tracer_slow_sql_threshold;
 		}
 
 		/// <summary>
@@ -138,6 +147,14 @@
 				{
 					sql.EndTicks = Time.CurrentTicks;
 					sql.Metric = Time.DiffTicks(sql.StartTicks, sql.EndTicks);
+					// A failed statement that also ran past the slow threshold keeps its stack
+					// trace so the failing call can be located; no explain plan is run, since the
+					// statement did not complete and its connection may be unusable.
+					if (IsSlow(action))
+					{
+						// Skipping one frame keeps this Leave method out of the captured trace.
+						sql.Stack = JsonSerialize.From(new StackTrace(1, true));
+					}
 					// SetSQL runs before the exception is attached. The exception is kept only
 					// when error collection is on, with the statement passed as extra text, e.g.
 					// ", sql =[SELECT 1]".
